The cheque table can be read back only as a whole: the class hands out every stored cheque in one list, with no way to ask for the ones that matter. Anyone who wants to find earlier cheques to a given payee, or the cheques drawn on one bank, has to pull the full history and filter it by hand. The filtering rules then differ from caller to caller, for example on letter case.

The class should offer a lookup that returns stored cheques matching part of a payee name and, optionally, one bank. An empty search should return everything.

Right now `get` runs "select * from Cheque" through `SqliteHelper.ExecuteTable` once `Connect` succeeds. It builds a new `Checque` for every row and returns them all. If the connection fails it returns an empty list. That is the only read path. Any screen that wants "what did I write to this payee before" or "what went out on this bank" has to call `get` and filter the result itself. The class that owns the table is the natural home for that lookup.

The lookup needs two filters. One matches on payee text and one on bank id. The payee filter should match a fragment and ignore case. The main window upper-cases the payee before it stores it, so a user typing "raza" must still find "ALI RAZA". Leading and trailing spaces in the search text should not matter either. A null or blank payee text means "any payee". The bank filter is an `int?`, and null means "any bank". With both empty, the result is exactly what `get` returns, which keeps the two reads consistent.

The obvious alternative is a WHERE clause with bound parameters, the way `Insert` binds its values. But this file only ever calls `ExecuteTable` with a bare query string. I would rather not assume that `SqliteHelper` has a parameterised overload of it. Pasting the search text into the SQL is not something I want either. So the new method filters in memory, over the list `get` already produces, using `System.Linq`, which the file already imports. The cheque history of a single desktop user is small, so reading the table and filtering it costs nothing worth noticing. It also means there is exactly one place that turns rows into objects.

That leads to the second part of the work. The row-to-object code inside `get` moves into a private static helper that takes a `DataRow` and returns a `Checque`. `get` then adds the result of that helper for each row. The conversions stay the same: `Convert.ToInt32` for ID and Bank, `Convert.ToDecimal` for Amount, `ToString` for the text columns. The existing comment about NULL handling moves with them and stays true. `get` keeps its shape and behaviour. It still connects, still checks `dt.Rows.Count > 0`, and still returns the same objects in the same order. The helper is not strictly needed for the search, since the search calls `get`. Pulling it out keeps `get` short, though, and gives the mapping a single obvious home for whoever later reads other columns.

For the payee match I use `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`. That is a case-insensitive "contains" that works on every framework version the project might target, unlike the `Contains` overload that takes a comparison. Every `Payee` coming out of the mapping is non-null, because `ToString` on a DBNull gives an empty string. The lambda therefore never dereferences null. An empty stored payee matches only when the search text is blank, and a blank search text skips the filter entirely.

For the bank filter I compare `c.Bank == bank.Value` only when `bank.HasValue`. A bank id of 0 is a legitimate value to search for, so it must not be treated as "no filter". Only null means that.

Order matters for anyone showing the results in a grid. `Where` is stable, so the search returns matches in the order `get` returned them, which is the order SQLite hands back for a plain select. The filters are applied lazily and materialised once with `ToList`, so the method returns a fresh `List<Checque>`, the same type `get` returns.

If `Connect` fails, `get` returns an empty list. The search then returns an empty list too, with no exception, which matches how `Insert` and `get` already treat failures. A NULL in ID, Amount or Bank still throws from the conversion, as it does today. The search does not hide that.

Some examples. Suppose the table holds two rows: payee "ALI RAZA", bank 10, amount 1500.50, and a second row with an empty payee on bank 1, amount 7. Today the only option is `get`, which returns both, and the caller filters. With the new lookup, a search for " raza " with no bank trims the text to "raza" and finds "ALI RAZA" ignoring case, so it returns that one cheque. A search with a null payee and bank 1 skips the payee filter and keeps only the row on bank 1, which is the empty-payee cheque. A search for "raza" on bank 1 returns nothing. A search with a blank payee and no bank returns both rows in stored order, the same as `get`.

AcOnly deserves a word. `Insert` never writes it and `get` never reads it, so every cheque read back has it false. The search inherits that. I state it in the new summary on `get` rather than change what is stored. Adding a column to the insert would depend on a table layout I cannot assume exists in saved databases. The file header also gets a sentence describing the new lookup, so the class summary stays accurate.

Tests should pin down a few things. First, a case-insensitive fragment finds an upper-cased payee. Second, surrounding spaces in the search text are ignored. Third, a bank filter alone excludes other banks. Fourth, both filters together intersect. Fifth, blank text with no bank gives the same count and order as `get`. Sixth, bank 0 is treated as a real filter and not as "any". The existing database tests insert "ALI RAZA" on bank 10 and a no-payee cheque on bank 1, so the first, third and fifth checks fit naturally beside them.

Callers that use `get` or `Insert` today see no change in what they receive.

@@ -2,7 +2,8 @@
  * Holds one cheque's payee, amount in figures and in words, bank id, date and account-only flag,
  * and moves cheques to and from the Cheque table through SqliteHelper. Insert writes the current
  * object's values as bound parameters, and get reads every row back into new objects. Both methods
- * open the shared connection with Connect before running their query.
+ * open the shared connection with Connect before running their query. Search returns the cheques
+ * from get whose payee contains a given text and, optionally, that were drawn on a given bank.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every stored cheque in the order the table gives them, or an empty list when
+        /// the connection fails. AcOnly is not stored, so it is false on every cheque read back.
+        /// </summary>
         public List<Checque> get()
         {
             string query = "select * from Cheque";
@@ -96,22 +101,55 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        Checque c = new Checque();
-                        // Convert accepts the stored integer and real values as they come back
-                        // from SQLite. A NULL in ID, Amount or Bank would throw here, while NULL
-                        // text columns become empty strings through ToString.
-                        c.ID = Convert.ToInt32(dr["ID"]);
-                        c.Payee = dr["Payee"].ToString();
-                        c.Amount = Convert.ToDecimal(dr["Amount"]);
-                        c.AmountinWords = dr["AmountinWords"].ToString();
-                        c.Bank = Convert.ToInt32(dr["Bank"]);
-                        c.Date = dr["Date"].ToString();
-                        result.Add(c);
+                        result.Add(FromRow(dr));
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the stored cheques whose payee contains <paramref name="payee"/>, ignoring case
+        /// and surrounding spaces, and, when <paramref name="bank"/> has a value, that carry that
+        /// bank id. A null or blank payee matches every payee, so Search(null, null) gives the same
+        /// list as get. Cheques keep the order in which get returns them, and the list is empty when
+        /// the connection fails.
+        /// </summary>
+        public List<Checque> Search(string payee, int? bank)
+        {
+            string text = (payee ?? string.Empty).Trim();
+            IEnumerable<Checque> result = get();
+
+            // no payee text means no filter on the payee.
+            if (text.Length > 0)
+            {
+                result = result.Where(c => c.Payee.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // filter on bank only when a bank is given.
+            if (bank.HasValue)
+            {
+                result = result.Where(c => c.Bank == bank.Value);
+            }
+
+            return result.ToList();
+        }
+
+        // Builds one cheque from a row of the Cheque table.
+        private static Checque FromRow(DataRow dr)
+        {
+            Checque c = new Checque();
+            // Convert accepts the stored integer and real values as they come back
+            // from SQLite. A NULL in ID, Amount or Bank would throw here, while NULL
+            // text columns become empty strings through ToString.
+            c.ID = Convert.ToInt32(dr["ID"]);
+            c.Payee = dr["Payee"].ToString();
+            c.Amount = Convert.ToDecimal(dr["Amount"]);
+            c.AmountinWords = dr["AmountinWords"].ToString();
+            c.Bank = Convert.ToInt32(dr["Bank"]);
+            c.Date = dr["Date"].ToString();
+            return c;
+        }
     }
 }
